The stage builders in Moving.cs repeat themselves. Floors, door and gate zones, and entry points are each built by hand the same way: a named child, moved into place, with a box collider configured inline. Zone and Entry also repeat the rule that a standing collider's centre sits half its height above its point. On top of that, a gate's "<wall> <level>" string and a door's "<end>-<end>" name are split twice each, and each door entry gets ChangeCamera in a separate line. The built scenes must come out exactly as they do now.

Three helpers in the stage make collider objects: Floor, Zone and Entry. Each does the same three steps. It calls Go with a name and a parent transform, sets transform.position to the given point, and adds a BoxCollider whose settings are written inline. Floor sets only the size. Zone sets a centre of (0, 1, 0) and a size of (1.5, 2, 1.5). Entry sets isTrigger, a centre of (0, 0.1, 0) and a size of (1, 0.2, 1).

The two centres are not arbitrary. Each is half the box's height, so the box stands on the point it was placed at. Floors work differently: Floor is handed a centre already lowered by half a unit, such as (0, -0.5, 40) for a height of 1, so its top is at floor level. That rule is written out twice as separate magic numbers. A new kind of standing box would need a third copy.

I want one private helper that builds a named box child at a point, and the three builders should call it. It takes the parent, the name, the point, the size, whether the box stands on the point, and whether it is a trigger.

I want it to set exactly what the originals set. Floor still sets only the size and leaves the centre and trigger flag untouched. The trigger flag is set only when asked for, and the centre only for standing boxes. I won't rely on the engine's defaults for BoxCollider, which I don't want to assume here. The order inside the lambda stays trigger, centre, size, as Entry has it today.

I considered passing a configuration lambda through to Add<BoxCollider> instead. That keeps every call site writing its own centre and size, which is the repetition I want to drop. A plain float lift parameter would also work. But the lift is always half the height in both callers, so a bool that derives it from size.y says what the box is rather than restating a number.

Here are the values for the door zone named "Cuarto" at (0, 0, 29). Today it gets centre (0, 1, 0) and size (1.5, 2, 1.5). With the helper, standing gives centre (0, 2 / 2, 0), which is (0, 1, 0), and the same size. For an entry point today the collider has isTrigger true, centre (0, 0.1f, 0) and size (1, 0.2f, 1). With the helper, 0.2f / 2 is computed in float. Halving is exact in binary floating point, and 0.2f is exactly twice 0.1f as floats, so the centre equals 0.1f bit for bit. A test that compares the built collider fields of a Bohio scene before and after would pin this down. It should check the Floor_Sala collider's centre, the Rug's size of (3, 0.1, 3), and the centre and trigger flag of one Entrada.

Floor, Zone and Entry keep their signatures and return types. Zone still returns the StateBlock and Entry still returns the entry GameObject. Gate calls Zone and Entry and then adds ChangeLevel, and it is called from elsewhere in the program with the same arguments as before. It needs no change. The Gate that Talks builds for "Centro-Campamento-Cinematica" goes through the same Zone and Entry and gets identical colliders.

The same idea of doing a thing once applies to the name parsing. Level splits each gates[i] on a space twice in one call to get the wall name and the level. I'll split once into a local and read both parts from it.

For "Monte-Bohio Bohio" both versions yield "Monte-Bohio" and "Bohio". A malformed entry without a space still throws the same IndexOutOfRangeException on reading index 1 as before, so behaviour is unchanged.

Door does the same with name.Split('-'). "Cuarto-Sala" gives "Cuarto" and "Sala" either way. Split once there as well.

The name "Centro-Campamento-Cinematica" is never passed to Door, only to Gate, so its extra dash never meets this split.

The last repetition is in Door, where entry1 and entry2 each get ChangeCamera in its own statement right after they are created. I'll fold these into a loop over the two entries, like the existing loop that wires beginPoint1 and beginPoint2 into both StateBlocks. I'll keep the ChangeCamera loop before the wiring loop.

That order matters in principle. ChangeCamera may well look at its parent StateBlock when it is added. Adding it before or after the begin points are set is exactly the kind of difference I don't want to introduce in a refactor. Entry creation order also stays: entry1 under one, then entry2 under two. The child and component order of the built hierarchy is therefore unchanged.

No comment becomes false. Zone's summary still describes a clickable zone, and Entry's still describes a flat trigger on the floor. I'll give the new helper its own short summary saying what standing and trigger mean, since those two flags are the only part of it a reader could misread.

@@ -36,23 +36,36 @@
         cam.Add<StatePoint>();
         Floor(scene.transform, "Ground", new Vector3(0, -0.5f, 20), new Vector3(20, 1, 20));
         for (int i = 0; i < gates.Length; i++)
-            Gate(scene.transform, gates[i].Split(' ')[0], gates[i].Split(' ')[1], cam, cam, new Vector3(i == 0 ? -9 : 9, 0, 20));
+        {
+            string[] gate = gates[i].Split(' ');
+            Gate(scene.transform, gate[0], gate[1], cam, cam, new Vector3(i == 0 ? -9 : 9, 0, 20));
+        }
         LevelObjects(scene, cam);
     }
 
     static void Floor(Transform scene, string name, Vector3 centre, Vector3 size)
     {
-        GameObject floor = Go(name, scene);
-        floor.transform.position = centre;
-        floor.Add<BoxCollider>(b => b.size = size);
+        Box(scene, name, centre, size, false);
+    }
+
+    /// <summary>A child of parent at a point with a box collider of the given size; a standing box rests on that point, a trigger one is walked into.</summary>
+    static GameObject Box(Transform parent, string name, Vector3 at, Vector3 size, bool standing, bool trigger = false)
+    {
+        GameObject box = Go(name, parent);
+        box.transform.position = at;
+        box.Add<BoxCollider>(b =>
+        {
+            if (trigger) b.isTrigger = true;
+            if (standing) b.center = new Vector3(0, size.y / 2, 0);
+            b.size = size;
+        });
+        return box;
     }
 
     /// <summary>A clickable zone (StateBlock) between the views point1 and point2; a closed one refuses with its message.</summary>
     static StateBlock Zone(Transform wall, string name, Vector3 at, int tipo, bool open, GameObject view1, GameObject view2, string hint, string hintEnglish)
     {
-        GameObject zone = Go(name, wall);
-        zone.transform.position = at;
-        zone.Add<BoxCollider>(b => { b.center = new Vector3(0, 1, 0); b.size = new Vector3(1.5f, 2, 1.5f); });
+        GameObject zone = Box(wall, name, at, new Vector3(1.5f, 2, 1.5f), true);
         return zone.Add<StateBlock>(s =>
         {
             s.tipo = tipo;
@@ -68,10 +81,7 @@
     /// <summary>An entry point: a flat trigger on the floor that the player walks or is warped into.</summary>
     static GameObject Entry(Transform zone, Vector3 at)
     {
-        GameObject entry = Go("Entrada", zone);
-        entry.transform.position = at;
-        entry.Add<BoxCollider>(b => { b.isTrigger = true; b.center = new Vector3(0, 0.1f, 0); b.size = new Vector3(1, 0.2f, 1); });
-        return entry;
+        return Box(zone, "Entrada", at, new Vector3(1, 0.2f, 1), true, true);
     }
 
     /// <summary>
@@ -82,12 +92,12 @@
     static void Door(Transform scene, string name, GameObject view1, GameObject view2, Vector3 side1, Vector3 side2, bool open, params string[] rooms)
     {
         Transform wall = Go(name, scene, true, "BlockWall").transform;
-        StateBlock one = Zone(wall, name.Split('-')[0], side1, 2, open, view1, view2, "Ir " + rooms[2], "Go " + rooms[3]);
-        StateBlock two = Zone(wall, name.Split('-')[1], side2, 2, open, view1, view2, "Ir " + rooms[0], "Go " + rooms[1]);
+        string[] ends = name.Split('-');
+        StateBlock one = Zone(wall, ends[0], side1, 2, open, view1, view2, "Ir " + rooms[2], "Go " + rooms[3]);
+        StateBlock two = Zone(wall, ends[1], side2, 2, open, view1, view2, "Ir " + rooms[0], "Go " + rooms[1]);
         Vector3 step = side1 - side2, aside = new Vector3(step.z, 0, step.x);
         GameObject entry1 = Entry(one.transform, side1 + step + aside), entry2 = Entry(two.transform, side2 - step + aside);
-        entry1.Add<ChangeCamera>();
-        entry2.Add<ChangeCamera>();
+        foreach (GameObject entry in new[] { entry1, entry2 }) entry.Add<ChangeCamera>();
         foreach (StateBlock s in new[] { one, two }) { s.beginPoint1 = entry1; s.beginPoint2 = entry2; }
     }
 
